The settings panel can only be driven by clicking its buttons. On a device with a back key, or on desktop, pressing Escape does nothing while the panel is open, and there is no way to step the volume or switch the background music from the keyboard. The player is stuck until they find the return button.

The panel should return to whichever screen opened it when the back key is pressed. It should also let the player step the volume down or up one level and toggle the music from keys. The keys must follow the same rules and blocking conditions as the buttons, and the keys should be changeable in the inspector.

Today every action on this panel comes from a button message. There is btn_return_total_all for leaving, btn_soundVolume for the four volume bars and btn_toggel_backMusic for the music icon. Update is an empty stub. While the panel is active nothing reads input, so a hardware back key or Escape is simply ignored. On a phone that is the first thing a player reaches for, and on a pause screen that opened the settings it is the natural way back.

The return path itself is already correct and knows where to go. btn_return_total_all looks at enter_type and calls handle_btn_return__mainMenu for 1 or handle_btn_return__game for 2. The main menu branch also clears Panel_main_Menu_B.is_showing_2rd_screen. So the back key should not reimplement any of that; it should call btn_return_total_all. The same goes for music: btn_toggel_backMusic already honours the is_showing_2rd_screen guard, flips total_all_bottle.back_Music, redraws the icons and calls handle_for_backMusic. A key can call it directly and inherit all of that behaviour.

Volume is the part that needs restructuring. btn_soundVolume does four things in one body. It returns early when total_all_bottle.show_give_money is set, parses a level from the clicked object's name after its first 17 characters, maps that level through a switch to sound_Volume_size and sound_Volume_type, and redraws the bars before calling reset__back_music. A key has no clicked object and no name to parse. I split the body: the button keeps the guard and the parsing, and hands the number to a new set_sound_Volume_level(int). That method holds the switch, the control_All_sound call, the bar redraw and reset__back_music, in the same order as today. I do not want a second copy of the switch for the keys, because the mapping from level to size (0, 0.3f, 0.6f, 1f) would then live in two places and drift.

The bar redraw loop is also duplicated already. contrl_show_on_enter lights bars from the stored sound_Volume_type, and btn_soundVolume lights them from the clicked number. Both use the rule "index i is on when i is at most level minus one". I pull that into refresh_soundVolume_bars(int) and call it from both places with the same argument each used before. Entry keeps using the stored type, and the level path keeps using the level it was given. For stored type 3 on entry, indices 0 to 2 are on and index 3 is off, exactly as now.

I keep one behaviour of the button unchanged on purpose. If the parsed number is outside 1 to 4, the switch matches no case and the stored size and type stay as they are. control_All_sound is still called with the old size, the bars are drawn from the out-of-range number itself, and reset__back_music still runs. A clicked object whose suffix is 5 therefore lights all four bars, because every index 0 to 3 is at most 4. That is odd, but the task is about keys, not about redefining what a badly named button does. So the comment describing it moves with the switch into set_sound_Volume_level and otherwise stays true.

The keys go through a small step_sound_Volume(int delta). It first applies the same show_give_money early return the button has, so a key cannot change volume while the money prompt is up, where a click could not. It then computes the stored type plus delta and clamps it to 1 through max_sound_Volume_level, a private constant of 4 that matches the cases in the switch. If the clamped value equals the current type it does nothing, so holding left at the lowest level does not keep re-applying sound and restarting music through reset__back_music. Otherwise it calls set_sound_Volume_level with a value that is always one of the four real levels.

Two examples. With a stored type of 3 and the volume-up key pressed, the next level is 4. The switch sets sound_Volume_size to 1f and sound_Volume_type to 4, all four bars light, and reset__back_music runs. Currently the same key press does nothing at all. With a stored type of 1 and volume-down pressed, 0 clamps back to 1, which equals the current type, so nothing is called. If the stored type were ever outside the range, say 0, a down press clamps to 1 and applies level 1, which pulls the state back into a valid level. That seems the right recovery.

For the key choices I add public KeyCode fields with Escape for return, the left and right arrows for volume, and M for music. I also add a public enable_key_control switch. A scene that routes its own input can turn the whole thing off from the inspector, and other scenes can rebind keys without touching code. Escape is also what Unity reports for the Android back button, so one default covers both cases.

Ordering inside Update matters. The return key is checked first and Update returns right after it. btn_return_total_all deactivates this GameObject, and I do not want a volume or music key in the same frame to act on a panel that has just closed. Volume down and up are an else-if pair, so pressing both in one frame does not apply two steps that cancel out but still restart the music. The music key is checked independently, since it touches different state.

There is one timing hazard at entry. The panel is opened by another script's handler through contrl_show_on_enter. The pause panel does this with 2, and the main menu probably does it with 1. If that opener ever reacts to the same key, the settings panel could see the same key-down in the same frame and close itself immediately. I record Time.frameCount in a private enter_frame inside contrl_show_on_enter and ignore all keys in that frame. The field starts at -1 so the first frame of a scene is never mistaken for an entry. The reverse case, where the main menu or pause panel might also react to Escape in the frame this panel hands control back, depends on how those panels read input. That probably still has to be checked there, since this panel cannot consume the key for them.

Because the return key reuses btn_return_total_all, its existing rule carries over. An enter_type other than 1 or 2 leaves the panel open, so a back press does nothing in that state, just as the button does. I extend that comment to say the key behaves the same way. The is_showing_2rd_screen summary and the file header also gain a mention of the keys, so the comments stay accurate about who changes the static fields.

Nothing visible to callers changes. contrl_show_on_enter keeps its signature and still sets enter_type, activates the panel recursively, clears is_showing_2rd_screen, draws the bars from the stored type and syncs the music icons and background, so the pause panel's call with 2 and the example scene's AddComponent work as before. All button handlers keep their names and their results for any input they accept today.

A test should pin down several things. Volume-up from 3 gives type 4 and size 1f with all bars on. Volume-down at 1 calls neither control_All_sound nor reset__back_music. Both volume keys are inert while show_give_money is true, and the music key is inert while is_showing_2rd_screen is true. Escape with enter_type 1 activates the main menu panel and with 2 activates the pause panel. Keys in the frame contrl_show_on_enter ran are ignored, and a button named with suffix 2 still yields size 0.3f and two lit bars.

@@ -2,8 +2,8 @@
  * Settings panel that returns either to panel_mainmenu_obj (enter_type 1) or panel_pause_obj
  * (enter_type 2). contrl_show_on_enter records the caller, activates the panel and syncs the
  * volume bars, music icons and big background from static fields on total_all_bottle. Button
- * handlers change those static fields, redraw the matching widgets and then ask
- * total_all_bottle.instance to apply them.
+ * handlers, and the matching keys read in Update, change those static fields, redraw the
+ * matching widgets and then ask total_all_bottle.instance to apply them.
  */
 using UnityEngine;
 
@@ -11,9 +11,29 @@
 	
 	
 	/// <summary>
-	/// Reset to false on each entry; while true, the music toggle does nothing.
+	/// Reset to false on each entry; while true, the music toggle, by button or key, does nothing.
 	/// </summary>
 	private bool is_showing_2rd_screen = false;
+	
+	/// <summary>
+	/// Lets the return, volume and music keys below drive the panel while it is open.
+	/// </summary>
+	public bool enable_key_control = true;
+	public KeyCode key_return = KeyCode.Escape;
+	public KeyCode key_volume_down = KeyCode.LeftArrow;
+	public KeyCode key_volume_up = KeyCode.RightArrow;
+	public KeyCode key_toggle_music = KeyCode.M;
+	
+	/// <summary>
+	/// Highest volume level the switch in set_sound_Volume_level knows about.
+	/// </summary>
+	private const int max_sound_Volume_level = 4;
+	
+	/// <summary>
+	/// Frame in which contrl_show_on_enter last ran; keys pressed in that frame are ignored so
+	/// the key that opened the panel is not read again here.
+	/// </summary>
+	private int enter_frame = -1;
 	
 	public GameObject panel_mainmenu_obj;
 	public GameObject panel_pause_obj;
@@ -40,7 +60,30 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if(!enable_key_control) return;
+		if(Time.frameCount == enter_frame) return;
+		
+		
+		// Returning closes the panel, so no other key is handled in the same frame.
+		if(Input.GetKeyDown(key_return))
+		{
+			btn_return_total_all();
+			return;
+		}
+		
+		if(Input.GetKeyDown(key_volume_down))
+		{
+			step_sound_Volume(-1);
+		}
+		else if(Input.GetKeyDown(key_volume_up))
+		{
+			step_sound_Volume(1);
+		}
+		
+		if(Input.GetKeyDown(key_toggle_music))
+		{
+			btn_toggel_backMusic();
+		}
 	}
 	
 	
@@ -57,13 +100,177 @@
 		enter_type = _enter_type;
 		gameObject.SetActiveRecursively(true);
 		is_showing_2rd_screen = false;
-		
-		
-		// Bars light up to the stored level: sound_Volume_type 3 turns on indices 0 to 2 and turns
-		// off index 3.
+		enter_frame = Time.frameCount;
+		
+		
+		refresh_soundVolume_bars(total_all_bottle.sound_Volume_type);
+		
+		decide_show_backMusic( total_all_bottle.back_Music );
+		
+		decide_show_big_back();
+	}
+	
+	
+	void btn_return_total_all()
+	{
+		// Any enter_type other than 1 or 2 leaves the panel open, for the return key as well.
+		if(enter_type == 1)
+		{
+			handle_btn_return__mainMenu();
+		}
+		else if(enter_type == 2)
+		{
+			handle_btn_return__game();
+		}
+	}
+	
+	void handle_btn_return__mainMenu()
+	{
+		gameObject.SetActive(false);
+		panel_mainmenu_obj.SetActive(true);
+		
+		Panel_main_Menu_B.is_showing_2rd_screen = false;
+		
+	}
+	void handle_btn_return__game()
+	{
+		gameObject.SetActive(false);
+		panel_pause_obj.SetActive(true);
+	}
+	
+	
+	
+	
+	void do_iTween_for_enter_Show()
+	{
+		// Resetting the scale first makes every entry animate from begin_localScale up to
+		// end_localScale over do_iTween_time seconds.
+		total_itween_obj.transform.localScale = begin_localScale;
+		
+		start_iTween();
+	}
+	
+	public void start_iTween()
+	{
+		iTween.ScaleTo(total_itween_obj, end_localScale, do_iTween_time);
+	}
+	
+	
+	
+	void btn_toggel_backMusic()
+	{
+		if(is_showing_2rd_screen)return;
+		
+		
+		// Any value other than 1, including 0, becomes 1.
+		if(total_all_bottle.back_Music == 1)
+		{
+			total_all_bottle.back_Music = 0;
+		}
+		else {
+			total_all_bottle.back_Music = 1;
+		}
+		
+		
+		decide_show_backMusic(total_all_bottle.back_Music);
+		
+		total_all_bottle.instance.handle_for_backMusic();
+	}
+	
+	void decide_show_backMusic( int _type)
+	{
+		switch(_type)
+		{
+		case 1:
+				back_music_sign_open.SetActiveRecursively(true);
+				back_music_sign_close.SetActiveRecursively(false);
+			break;
+		case 0:
+				back_music_sign_open.SetActiveRecursively(false);
+				back_music_sign_close.SetActiveRecursively(true);
+			break;
+		// Values other than 0 or 1 leave both icons as they are.
+		default:
+			break;
+		}
+	}
+	
+	
+	void btn_soundVolume(GameObject obj)
+	{
+		if(total_all_bottle.show_give_money) return;
+		
+		
+		// The level is parsed from the clicked object's name after its first 17 characters.
+		int selfNum = int.Parse( obj.name.Substring(17) );
+		
+		set_sound_Volume_level(selfNum);
+	}
+	
+	/// <summary>
+	/// Moves the stored volume one level per step, clamped to 1 to max_sound_Volume_level. Does
+	/// nothing when the clamped level equals the stored one, so holding a key at either end does
+	/// not restart the music.
+	/// </summary>
+	void step_sound_Volume(int _delta)
+	{
+		if(total_all_bottle.show_give_money) return;
+		
+		int current = total_all_bottle.sound_Volume_type;
+		int next = Mathf.Clamp(current + _delta, 1, max_sound_Volume_level);
+		if(next == current) return;
+		
+		set_sound_Volume_level(next);
+	}
+	
+	void set_sound_Volume_level(int _level)
+	{
+		// A level outside 1 to 4 leaves the stored volume unchanged, but the bars are still
+		// redrawn from it.
+		
+		
+		
+		switch(_level)
+		{
+		case 1:
+			total_all_bottle.sound_Volume_size = 0;
+			total_all_bottle.sound_Volume_type = 1;
+			break;
+		case 2:
+		   total_all_bottle.sound_Volume_size = 0.3f;
+			total_all_bottle.sound_Volume_type = 2;
+			break;
+		case 3:
+			total_all_bottle.sound_Volume_size = 0.6f;
+			total_all_bottle.sound_Volume_type = 3;
+			break;
+		case 4:
+			total_all_bottle.sound_Volume_size = 1f;
+			total_all_bottle.sound_Volume_type = 4;
+			break;
+		}
+		
+		
+		
+		total_all_bottle.instance.control_All_sound(total_all_bottle.sound_Volume_size);
+		
+		
+		// Same lighting rule as on entry, but driven by the given level instead of the stored
+		// type.
+		refresh_soundVolume_bars(_level);
+		
+		
+		total_all_bottle.instance.reset__back_music();
+	}
+	
+	/// <summary>
+	/// Bars light up to the given level: level 3 turns on indices 0 to 2 and turns off index 3.
+	/// </summary>
+	void refresh_soundVolume_bars(int _level)
+	{
 		for(int i = 0; i < show_soundVolume.Length; i++)
 		{
-			if(i <= total_all_bottle.sound_Volume_type - 1)
+			if(i <= _level - 1)
 			{
 				show_soundVolume[i].SetActive(true);
 			}
@@ -71,162 +278,18 @@
 				show_soundVolume[i].SetActive(false);
 			}
 		}
-		
-		decide_show_backMusic( total_all_bottle.back_Music );
-		
-		decide_show_big_back();
-	}
-	
-	
-	void btn_return_total_all()
-	{
-		// Any enter_type other than 1 or 2 leaves the panel open.
+	}
+	
+	
+	
+	void decide_show_big_back()
+	{
 		if(enter_type == 1)
 		{
-			handle_btn_return__mainMenu();
+			Texture_big_back_obj.SetActive(true);
 		}
 		else if(enter_type == 2)
 		{
-			handle_btn_return__game();
-		}
-	}
-	
-	void handle_btn_return__mainMenu()
-	{
-		gameObject.SetActive(false);
-		panel_mainmenu_obj.SetActive(true);
-		
-		Panel_main_Menu_B.is_showing_2rd_screen = false;
-		
-	}
-	void handle_btn_return__game()
-	{
-		gameObject.SetActive(false);
-		panel_pause_obj.SetActive(true);
-	}
-	
-	
-	
-	
-	void do_iTween_for_enter_Show()
-	{
-		// Resetting the scale first makes every entry animate from begin_localScale up to
-		// end_localScale over do_iTween_time seconds.
-		total_itween_obj.transform.localScale = begin_localScale;
-		
-		start_iTween();
-	}
-	
-	public void start_iTween()
-	{
-		iTween.ScaleTo(total_itween_obj, end_localScale, do_iTween_time);
-	}
-	
-	
-	
-	void btn_toggel_backMusic()
-	{
-		if(is_showing_2rd_screen)return;
-		
-		
-		// Any value other than 1, including 0, becomes 1.
-		if(total_all_bottle.back_Music == 1)
-		{
-			total_all_bottle.back_Music = 0;
-		}
-		else {
-			total_all_bottle.back_Music = 1;
-		}
-		
-		
-		decide_show_backMusic(total_all_bottle.back_Music);
-		
-		total_all_bottle.instance.handle_for_backMusic();
-	}
-	
-	void decide_show_backMusic( int _type)
-	{
-		switch(_type)
-		{
-		case 1:
-				back_music_sign_open.SetActiveRecursively(true);
-				back_music_sign_close.SetActiveRecursively(false);
-			break;
-		case 0:
-				back_music_sign_open.SetActiveRecursively(false);
-				back_music_sign_close.SetActiveRecursively(true);
-			break;
-		// Values other than 0 or 1 leave both icons as they are.
-		default:
-			break;
-		}
-	}
-	
-	
-	void btn_soundVolume(GameObject obj)
-	{
-		if(total_all_bottle.show_give_money) return;
-		
-		
-		// The level is parsed from the clicked object's name after its first 17 characters. A
-		// number outside 1 to 4 leaves the stored volume unchanged, but the bars are still redrawn
-		// from it.
-		int selfNum = int.Parse( obj.name.Substring(17) );
-		
-		
-		
-		switch(selfNum)
-		{
-		case 1:
-			total_all_bottle.sound_Volume_size = 0;
-			total_all_bottle.sound_Volume_type = 1;
-			break;
-		case 2:
-		   total_all_bottle.sound_Volume_size = 0.3f;
-			total_all_bottle.sound_Volume_type = 2;
-			break;
-		case 3:
-			total_all_bottle.sound_Volume_size = 0.6f;
-			total_all_bottle.sound_Volume_type = 3;
-			break;
-		case 4:
-			total_all_bottle.sound_Volume_size = 1f;
-			total_all_bottle.sound_Volume_type = 4;
-			break;
-		}
-		
-		
-		
-		total_all_bottle.instance.control_All_sound(total_all_bottle.sound_Volume_size);
-		
-		
-		// Same lighting rule as on entry, but driven by the clicked number instead of the stored
-		// type.
-		for(int i= 0; i < show_soundVolume.Length; i++)
-		{
-			if(i <= selfNum - 1)
-			{
-				show_soundVolume[i].SetActive(true);
-			}
-			else {
-				show_soundVolume[i].SetActive(false);
-			}
-		}
-		
-		
-		total_all_bottle.instance.reset__back_music();
-	}
-	
-	
-	
-	void decide_show_big_back()
-	{
-		if(enter_type == 1)
-		{
-			Texture_big_back_obj.SetActive(true);
-		}
-		else if(enter_type == 2)
-		{
 			Texture_big_back_obj.SetActive(false);
 		}
 	}
